The quest activation trigger is meant to switch quest tasks on once, but it only looks at survival mode and at whether quests are already allowed when it wakes up. If quests become allowed later, for instance through another such trigger, entering this one refreshes the quests and reprocesses the HUD task again. A trigger already due for removal can still switch quests on too, even in survival mode. Entering a trigger that is no longer wanted, or was not built by Load, should just remove it. The first valid entry must behave as it does today.

The trigger decides whether it is wanted in Awake: if GlobalPlayerData.S.IsSurvivalMode() is true or AreQuestTasksAllowed is already true, it destroys its object. OnTriggerEnter has no such test. Its only condition is that the entering collider's object is on layer 11, and after that it sets AreQuestTasksAllowed, raises RefreshQuestsRequest, calls Tick, possibly calls ProcessActiveTask(true) on the HUD, and destroys itself. So the answer computed in Awake is trusted for as long as the object lives, although the state behind it can change.

That matters because these triggers do not come one at a time. The spawner keeps a list of them and fills it with the results of Load, so several can be waiting together. All of them pass Awake while quests are still off. As soon as one fires, the rest are out of date, but nothing tells them so.

The second cause is the timing of Destroy in Unity. It does not remove the object on the spot; the object lives until the end of the current frame's update, and physics callbacks can still reach it in between. A trigger rejected in Awake because of survival mode can therefore still receive OnTriggerEnter if a physics step falls in that gap, and the present body would then set AreQuestTasksAllowed to true in the very mode Awake meant to exclude. The same gap exists for a scene-placed copy, which Start is supposed to remove because IsLoaded is false. It also exists after a normal activation: if two colliders on layer 11 enter in the same step, the body runs twice before the object goes away.

Take two loaded triggers, A and B, with survival mode off and AreQuestTasksAllowed false. Entering A today sets the value to true, requests a refresh, ticks the tasks manager and updates the HUD if it is ready. Entering B later does all of that again, because its collider's layer is 11 and nothing else is asked. With the new check, A behaves exactly as before, while B finds AreQuestTasksAllowed already true, skips the activation and only destroys itself. For an entry in survival mode on a trigger awaiting destruction, the present lines turn AreQuestTasksAllowed from false to true; the new ones leave it false. A collider on layer 10 does nothing in either version, and the trigger stays in place.

I want Awake and the entry callback to ask the same question, so the condition moves into one small static method that both call. Copying the expression into OnTriggerEnter would work today, but the two copies could drift apart, and this problem comes precisely from one place knowing the rule and the other not. IsLoaded stays out of the shared method, because Load sets it only after AddComponent has run Awake; testing it there would destroy every loaded trigger. On entry it is safe to read, so it is tested there.

An obvious alternative is a private flag set whenever the trigger schedules its own destruction. That would cover a repeated callback on one object and the gap after Awake, but it would not help B in the example, since B never scheduled anything. Reading the player's state covers both, and it needs no separate flag for two colliders in one step: the first callback sets AreQuestTasksAllowed before anything else, so the second sees it. This relies on the property returning what was just assigned, which is probably true but worth confirming.

When an entry turns out to be unwanted, I still destroy the object rather than just returning. That matches what Awake does under the same conditions, and it stops a useless trigger from being tested on every later entry. Calling Destroy again on an object already waiting for removal is harmless. The layer test stays first, so other objects passing through do not remove anything.

The activation steps move into their own method with their order intact: the allowed value first, then the refresh request, then Tick, then the HUD call behind its existing three-part condition. One consequence is worth noting. If the HUD or the player is not ready when the first trigger fires, ProcessActiveTask is skipped, and a second trigger will no longer happen to make that call. I accept this, since relying on another trigger to repair the display was accidental. The header and the summary above Start also need a few words, so that they mention the check on entry and the delay in Destroy.

Tests should pin down that the first entry into a loaded trigger activates quests and removes the object, that entering a second one performs no further refresh or Tick but still removes it, that two layer 11 colliders in one step activate only once, and that neither a survival mode trigger nor a copy with IsLoaded false ever changes AreQuestTasksAllowed.

@@ -1,8 +1,9 @@
 /*
  * A one-shot trigger that switches on quest tasks for the player the first time something on layer
  * 11 enters it, then destroys itself. Only instances built by Load survive. Awake also destroys
- * the trigger in survival mode or when quests are already allowed. Save and Load write and read
- * the name, transform and box collider in a fixed order behind a version byte.
+ * the trigger in survival mode or when quests are already allowed, and the same conditions are
+ * checked again on entry. Save and Load write and read the name, transform and box collider in a
+ * fixed order behind a version byte.
  */
 using System.IO;
 using UnityEngine;
@@ -11,14 +12,15 @@
     public bool IsLoaded;
 
     private void Awake() {
-        if (GlobalPlayerData.S.IsSurvivalMode() || GameClient.player.PlayerData.AreQuestTasksAllowed) {
+        if (!IsActivationNeeded()) {
             Destroy(CachedGameObject);
         }
     }
 
     /// <summary>
     /// Load sets IsLoaded after AddComponent has already run Awake, but before Start, so the check
-    /// is done here; scene-placed copies are removed.
+    /// is done here; scene-placed copies are removed. Destroy only takes effect at the end of the
+    /// frame, so OnTriggerEnter looks at IsLoaded as well.
     /// </summary>
     private void Start() {
         if (!IsLoaded) {
@@ -27,18 +29,33 @@
     }
 
     private void OnTriggerEnter(Collider col) {
-        if (col.gameObject.layer == 11) {
-            GameClient.player.PlayerData.AreQuestTasksAllowed = true;
+        if (col.gameObject.layer != 11) {
+            return;
+        }
 
-            // The refresh request is raised first so the Tick that follows right away handles it.
-            GameClient.player.tasksManager.RefreshQuestsRequest = true;
-            GameClient.player.tasksManager.Tick();
+        // Quests may have been allowed since Awake, and a trigger already waiting to be destroyed
+        // can still be entered. In both cases it only has to go away.
+        if (IsLoaded && IsActivationNeeded()) {
+            ActivateQuests();
+        }
 
-            if (HUD.Instance != null && FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized) {
-                HUD.Instance.ProcessActiveTask(true);
-            }
+        Destroy(CachedGameObject);
+    }
 
-            Destroy(CachedGameObject);
+    private static bool IsActivationNeeded() {
+        return !GlobalPlayerData.S.IsSurvivalMode() && !GameClient.player.PlayerData.AreQuestTasksAllowed;
+    }
+
+    private static void ActivateQuests() {
+        // Set before anything else so that another entry in the same physics step is ignored.
+        GameClient.player.PlayerData.AreQuestTasksAllowed = true;
+
+        // The refresh request is raised first so the Tick that follows right away handles it.
+        GameClient.player.tasksManager.RefreshQuestsRequest = true;
+        GameClient.player.tasksManager.Tick();
+
+        if (HUD.Instance != null && FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized) {
+            HUD.Instance.ProcessActiveTask(true);
         }
     }
 
